The 200 schema step of the SpeedTab plugin adds the SubjectToAcl, HasCategories and HasManufacturers flag columns to the ZENDATRA_SpeedTab table, but its rollback does nothing. Reverting the plugin's migrations leaves those three columns in place. Re-applying the step then depends on its existence checks, and the schema no longer matches what the migration history says. The rollback should drop exactly the columns this step introduces, and only if they are present, so an upgrade can be cleanly undone. Applying the step forward must still add the same three columns with the same defaults and in the same order.

SchemaMigration200 is marked to be skipped on install, so it only runs when an existing store upgrades the plugin. Its Up method adds three boolean columns to "ZENDATRA_SpeedTab": SubjectToAcl, HasCategories and HasManufacturers. Each column defaults to true, and each is added only if a column of that name does not already exist. Its Down method is empty. Rolling back past this version therefore reports success while the table keeps the three columns. The migration history and the real schema then disagree.

Two other weaknesses make the rollback awkward to write well. The table name is a string literal repeated six times in Up. The three-part pattern of checking for the column, altering the table, and adding a boolean column with a default of true is copied three times. Writing Down in the same style would repeat the table name six more times and duplicate the check-then-delete pattern too. A single misspelling there would quietly make the rollback skip a column, because the existence check would just return false.

My plan is to give the class one private constant for the table name and one static array naming the flag columns this step owns. Up and Down both walk that array. Up calls a small helper that adds the column as a boolean with default true when the column is missing. Down calls a helper that deletes the column when it is present. The list of columns then lives in one place, so a fourth flag added later cannot be added forward and forgotten in the rollback.

I thought about keeping Up exactly as it is and only filling in Down. That would leave the duplication in place and make Down the only place that uses a shared list. The two could drift apart, which is the failure I want to prevent. I also thought about reusing the base migration's approach of deleting whole tables. That is wrong here: this step does not own the table, only three columns of it. Dropping the table on rollback would destroy data that belongs to the earlier schema.

Behaviour going forward has to stay the same. The array keeps the order SubjectToAcl, HasCategories, HasManufacturers, so the alter expressions are queued in the same order as today. The default stays true and the type stays boolean. The existence check still runs per column before the alter. Take a store upgraded from a version where none of the flags exist. Today Up queues three AddColumn alters, and after the change it queues the same three. Now take a store where SubjectToAcl was added by hand. Today only HasCategories and HasManufacturers are added, and that remains the case.

For the rollback, take a store that ran this step and now reverts it. Today Down does nothing and all three columns remain. With the change, each of the three columns is found and a delete-column expression is queued for it, in the same order. If a column was already removed by hand, its check returns false and that column is skipped rather than failing the rollback. Down also returns early if the table itself is gone. That can happen if something else dropped it, and then there is nothing to undo.

There is one edge case. On SQL Server the columns carry default constraints from WithDefaultValue(true). FluentMigrator's SQL Server generator probably drops those constraints as part of deleting the column, but that still needs to be checked against the provider the plugin runs on. I am leaving Up's handling of a missing table unchanged. Today the column checks return false there and the alter would fail, and keeping that loud failure on an upgrade seems right. The base SchemaMigration and its RemoveFromTableIfExists logic stay as they are, because they concern a different step.

A test should pin down that running Up and then Down on a table without the flags leaves the table exactly as it started. It should also check that running Up twice adds each column only once, and that Down on a table missing one of the flags removes the other two without error.

@@ -54,20 +54,44 @@
     [NopMigration("2021/07/05 16:13:23:1459437", "MelveVo.SpeedTab 200 schema")]
     public class SchemaMigration200 : Migration
     {
+        private const string TableName = "ZENDATRA_SpeedTab";
+
+        private static readonly string[] _addedFlagColumns =
+        {
+            "SubjectToAcl",
+            "HasCategories",
+            "HasManufacturers"
+        };
+
         public override void Up()
         {
-            if (!Schema.Table("ZENDATRA_SpeedTab").Column("SubjectToAcl").Exists())
-                Alter.Table("ZENDATRA_SpeedTab").AddColumn("SubjectToAcl").AsBoolean().WithDefaultValue(true);
-
-            if (!Schema.Table("ZENDATRA_SpeedTab").Column("HasCategories").Exists())
-                Alter.Table("ZENDATRA_SpeedTab").AddColumn("HasCategories").AsBoolean().WithDefaultValue(true);
-
-            if (!Schema.Table("ZENDATRA_SpeedTab").Column("HasManufacturers").Exists())
-                Alter.Table("ZENDATRA_SpeedTab").AddColumn("HasManufacturers").AsBoolean().WithDefaultValue(true);
+            foreach (var columnName in _addedFlagColumns)
+                AddFlagColumnIfMissing(columnName);
         }
 
         public override void Down()
         {
+            if (!Schema.Table(TableName).Exists())
+                return;
+
+            foreach (var columnName in _addedFlagColumns)
+                DeleteColumnIfExists(columnName);
+        }
+
+        private void AddFlagColumnIfMissing(string columnName)
+        {
+            if (Schema.Table(TableName).Column(columnName).Exists())
+                return;
+
+            Alter.Table(TableName).AddColumn(columnName).AsBoolean().WithDefaultValue(true);
+        }
+
+        private void DeleteColumnIfExists(string columnName)
+        {
+            if (!Schema.Table(TableName).Column(columnName).Exists())
+                return;
+
+            Delete.Column(columnName).FromTable(TableName);
         }
     }
 }
